Each card on the notifications page always shows its whole message, however long it is. One long notification can fill the screen and push the others out of view, so the list is hard to scan.

Show only the first three lines of a message, ending in an ellipsis when there is more. Tapping the card should show the full message, and tapping it again should shorten it. A tap must still mark the notification as read as it does today. A card opened by the user should stay open while scrolling, and no other notification should appear opened because of it.

The message label is built with LineBreakMode.WordWrap and no MaxLines, so its height is simply whatever the bound Message needs. That suits a one-sentence notification but not a long one, because nothing in the label caps how far a card can grow. A list like this exists to be scanned first and read second, and at present the two cannot be separated.

The natural control for opening a message is the tap on the card. According to the header comment, a tap already sends the bound item to OnNotificationSelected, which marks it as read. Reading the rest of a message and marking it as read belong to the same gesture, so I do not want a separate button. I also avoid a "show more" caption, since it would need wording and translation, while the ellipsis already tells the user that text is missing.

I keep the expansion out of OnNotificationSelected. That handler has several guards that return early, and its job is finding the item in the grouped list. If the toggle sat behind those guards, an unexpected list shape would also stop the user from reading the message. A second subscription on the same recognizer, made where the label is in scope, leaves the read-marking code alone. The summary on the handler does need a correction, though: it says a tap that fails a guard does nothing, and from now on such a tap may still open the message. The accurate claim is that nothing is marked.

The main design question is where the expanded state lives. The easy answer is to read it back from the label, treating a MaxLines of 3 as collapsed. However, a list view may reuse a card for another item as the user scrolls, and then the new item would inherit the open state of the old one. Resetting on every rebind would cure that, but it would also close a message the user had opened once it scrolled away and came back. So I keep a set of expanded items on the page and have the label derive its appearance from its current BindingContext, both at creation and on each BindingContextChanged.

The set compares by reference. I do not know whether NotificationItem defines its own equality, and if it compares by content, marking an item as read could change its hash code while it sits in the set. Reference comparison avoids that, and it also keeps two notifications with identical text independent. The cost is that the page holds on to each opened item until it is collapsed or the page itself goes away. If a refresh creates new item objects, they start collapsed, which seems a reasonable default.

Take a message that wraps to ten lines. Today it occupies ten lines from the moment it appears. With the change, MaxLines is 3 and LineBreakMode is TailTruncation, so it shows three lines with an ellipsis. The first tap adds the item to the set and the label switches to MaxLines -1, the Label default meaning no limit, with WordWrap, which gives the ten lines back. The second tap finds the item already in the set, removes it and returns to three lines. A two-line message shows two lines in every one of these states, so a tap on it changes nothing visible in the text.

A label without a BindingContext can occur before the item is attached or while a card is being recycled. In that case the label is simply drawn collapsed, and a toggle returns without touching the set. No exception can come from that path.

A test should bind a label to one item, toggle it, and check that MaxLines goes from 3 to -1 and back. It should then rebind an expanded label to a second item and expect 3, and rebind it to the first and expect -1. What still has to be checked on a device is that the surrounding list measures the card again when the label grows, and that truncation at three lines looks right on each target platform.

@@ -4,6 +4,7 @@
  * menu. Tapping a card sends the bound item to OnNotificationSelected, which looks up the group
  * whose Date matches the item's DateRecieved in the view model's grouped list. Each entry in that
  * group that equals the item is marked as read, with haptic feedback first if it is available.
+ * The same tap also switches the card between a shortened message and the full one.
  */
 namespace ObdeVio.Views;
 using CommunityToolkit.Maui.Behaviors;
@@ -12,6 +13,13 @@
 
 public partial class NotificationsPage : ContentPage
 {
+    // A message that needs more lines than this ends in an ellipsis until its card is tapped.
+    private const int CollapsedMessageLines = 3;
+
+    // The items whose message is shown in full, compared by reference. The state is kept here and
+    // not on the label, because a label can be bound to another item later.
+    private readonly HashSet<object> expandedMessages = new(ReferenceEqualityComparer.Instance);
+
     public NotificationsPage()
     {
         InitializeComponent();
@@ -19,7 +27,7 @@
 
     /// <summary>
     /// Every guard returns silently, so a tap with no binding context, no parameter or an
-    /// unexpected list shape does nothing.
+    /// unexpected list shape marks nothing. Expanding the message is left to ToggleMessage.
     /// </summary>
     private async void OnNotificationSelected(object? sender, TappedEventArgs e)
     {
@@ -61,6 +69,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the item bound to the label between its shortened and its full message.
+    /// </summary>
+    private void ToggleMessage(Label messageLabel)
+    {
+        if (messageLabel.BindingContext is not { } item) return;
+
+        // Add returns false if the item is already expanded, and then this tap collapses it.
+        if (!expandedMessages.Add(item))
+            expandedMessages.Remove(item);
+
+        ApplyMessageLines(messageLabel);
+    }
+
+    private void ApplyMessageLines(Label messageLabel)
+    {
+        var expanded = messageLabel.BindingContext is { } item && expandedMessages.Contains(item);
+
+        // -1 is the default of MaxLines and means no limit.
+        messageLabel.MaxLines = expanded ? -1 : CollapsedMessageLines;
+        messageLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
     }
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -186,10 +217,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 Padding = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             messageLabel.SetBinding(Label.TextProperty, "Message");
+            // The line limit depends on the bound item, so it is applied again whenever the card
+            // is given another one.
+            ApplyMessageLines(messageLabel);
+            messageLabel.BindingContextChanged += (_, _) => ApplyMessageLines(messageLabel);
+            tap.Tapped += (_, _) => ToggleMessage(messageLabel);
             Grid.SetRow(messageLabel, 1);
             Grid.SetColumn(messageLabel, 1);
             grid.Children.Add(messageLabel);
